On the online setup page, a company code or POS number typed with stray spaces (often added by mobile keyboards) is passed on unchanged. An entry of only spaces even passes the required-field checks. Surrounding whitespace should be ignored, and blank entries should be rejected like empty ones.

Click_Kaydet checks txtFirmaKodu.Text, txtKurulumNumarasi.Text and txtPosNo.Text with string.IsNullOrEmpty. It then raises Completed with the raw txtFirmaKodu.Text and txtPosNo.Text. A field holding only spaces is neither null nor empty, so it gets through the check. Leading or trailing spaces also reach the subscriber as they are. The subscriber probably uses the company code and POS number to look up the setup on a server, where " ABC12 " will not match "ABC12". The user then sees a confusing failure instead of the page's own warning toast.

I want to read each field once, trim it, and use the trimmed values for both the checks and the event arguments. That keeps the checks and what gets sent in agreement. The simpler alternative is to switch to string.IsNullOrWhiteSpace and leave the values alone. That would only catch blank input: a padded code would still go out with its spaces. Trimming into locals and then keeping IsNullOrEmpty covers both cases with one rule. The null-conditional Trim also keeps a null Text as null, so the empty check still catches it. The device ID field is trimmed the same way for consistency. It is normally filled from the device service, so this rarely matters there.

The warning texts and their order stay as they are. The company code and device ID checks still share the first message, and the POS check still comes second. KurulumEventArgs receives the same two arguments in the same order, now trimmed. The setup flow in the application code subscribes to Completed and reads these values, so it keeps working unchanged. A test should enter "   " as the company code and expect the warning and no Completed event. Another test should enter " ABC12 " and " 3 " and expect Completed to carry "ABC12" and "3".

For example, with txtFirmaKodu = "   " and txtPosNo = "1", the current code raises Completed with "   ". The new code shows the company code warning and returns. With txtFirmaKodu = " ABC12 " and txtPosNo = "2 ", the current code passes " ABC12 " and "2 ". The new code passes "ABC12" and "2".

@@ -45,12 +45,17 @@
         public event EventHandler<KurulumEventArgs> Completed = delegate { };
         void Click_Kaydet(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFirmaKodu.Text) || string.IsNullOrEmpty(txtKurulumNumarasi.Text))
+            // Values are trimmed once so the checks and the event arguments agree; an entry of
+            // only spaces counts as empty.
+            var firmaKodu = txtFirmaKodu.Text?.Trim();
+            var kurulumNumarasi = txtKurulumNumarasi.Text?.Trim();
+            var posNo = txtPosNo.Text?.Trim();
+            if (string.IsNullOrEmpty(firmaKodu) || string.IsNullOrEmpty(kurulumNumarasi))
             {
                 FunctionAnimation.WarningToast(this, "Online Kurulum Yapabilmek İçin Melnolin Yazılım Tarafından Temin Ettiğiniz Firma Kodunu Giriniz.", 2);
                 return;
             }
-            if (string.IsNullOrEmpty(txtPosNo.Text))
+            if (string.IsNullOrEmpty(posNo))
             {
                 FunctionAnimation.WarningToast(this, "Pos Numarası Giriniz.", 2);
                 return;
@@ -59,7 +64,7 @@
             {
                 // Subscribers run synchronously here, so any exception they throw reaches the
                 // catch and is shown as an alert.
-                Completed.Invoke(this, new KurulumEventArgs(txtFirmaKodu.Text, txtPosNo.Text));
+                Completed.Invoke(this, new KurulumEventArgs(firmaKodu, posNo));
             }
             catch (Exception ex)
             {
